In the single-planet duel, the player can only fail for running away once the planet has come into view. Someone who turns the other way at the start and never sees the opponent is never failed. The duel just stays open, however far they go.

Leaving before the first sighting should end the mission as a failure, with the same running-away message the player gets later. A fair amount of wandering while searching must still be allowed, and a moment with no body under control must not count as fleeing. The behaviour after the first sighting should stay as it is.

The duel places its opponent out of view and lets the player go and find it. Update has two states, split by wasOnScreen. While the flag is false, the only thing that happens is an OnScreen test with 200f that can set it. Once it is true, failing OnScreen with 2000f ends the mission and queues the mission_duelplanet1_run message. The comment on the flag says this outright: only after a sighting can losing the planet count as running away.

That leaves a hole at the start. The planet's position is pushed past the screen edge with 3500f, so every run begins in the unsighted state. A player who heads away from the marker never satisfies the 200f test, so the flag never turns true and the failing branch is never reached. Nothing in Update ends the duel in that case, even though this is the plainest form of running there is.

The obvious shortcut is to drop the flag and apply the 2000f test from the first frame. That cannot work, because the spawn point sits 3500f past the edge and the test would most likely fail the mission at once. Raising the margin above 3500f has a subtler problem: the OnScreen answer presumably depends on how much the camera shows, so zooming in could push an untouched planet outside the margin. Before the sighting I want a measure that responds to where the player and the planet are, not to the view.

Distance gives me that. Begin already asks for the player's position to choose the spawn point, so I keep that value in a local and record how far apart the two are at the start. In Update, while the planet is unsighted, I compare the current distance with the starting distance plus an allowance. A fixed limit would be worse, because the starting distance includes however far the screen edge is from the player, and that probably varies with the view when Begin runs.

I also considered measuring from the closest approach so far, so that backing off after nearly finding the planet would count sooner. It is stricter, and it needs a value updated every frame. Someone circling in search of the planet could be punished for getting close and then overshooting. Measuring from the start is easier to reason about: the player may always be as far away as they began, plus the allowance. I set the allowance to 2000f. That matches the number used after the sighting, although here it is a plain distance and there it is a screen margin, which the comments should say.

Take a screen edge 800 units from the player, so the planet starts 4300 away. If the player flies straight off until the distance is 6800 and the planet is still out of view, the present code runs the 200f test, gets false and does nothing, on that frame and every later one. With the new check the limit is 4300 plus 2000, which is 6300. Since 6800 is greater, the mission ends as a failure and the running message is queued. If the same player only strays to 5000 while looking around, both versions let the duel go on, and at exactly 6300 it also goes on, because the comparison is strict.

The order of the checks matters. The sighting test runs first, and distance is judged only when that test is false. If the view is wide enough to show a distant planet, the sighting wins, and from the next update the existing 2000f rule takes over. So the distance rule never applies to a planet that has been seen, and the later rule keeps its condition and its outcome.

Control is the other edge. With no body under control, the position from SafePlayerPosition need not be one the player has flown to, so I return false while world.Player.Control is null and judge again once it is set. If control passes to a body much farther from the planet, that distance counts, which I accept because it leaves the player just as far from the fight. The planet's own movement counts too, as it already does after a sighting.

Both failing paths now need the same two calls in the same order, EndMission(false) and then the message with its existing slot values and 8f duration, so I put them in one small helper. EndMission probably leads to Reset, which clears body, so nothing in Update should touch body after that helper. Reset also puts the recorded distance back to zero next to wasOnScreen. Begin overwrites it anyway, but the run's state should be cleared in one place. The comments that say only a sighted planet can be lost have to change too. The mission list builds this class with BodyType.Planet, and that construction is unaffected.

A test should pin down four things with a planet that is never on screen: no failure at the limit, one failure with the running message just beyond it, no failure beyond it while Control is null, and a fresh starting distance on a second run. A further case should show that a sighted planet is still judged only by the 2000f screen test, whatever the distance. How 2000f feels in play has to be checked by hand, since it depends on how fast the player's planet moves.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-on-one fight against a single planet spawned out of view. Begin arms that planet with
  * life, fleets and shields when it is heavy enough, then registers it for a marker and destruction
- * monitoring. Update fails the mission if the player lets the planet drift away after first
+ * monitoring. Update fails the mission if the player runs from the planet, either by moving well
+ * beyond the starting distance before sighting it, or by letting it drift away after first
  * sighting it. EnemyDefeated ends the mission with success, and MissionFail handles the other
  * endings. Reset drops everything Begin registered so that Begin can run again.
  */
@@ -28,30 +29,63 @@
         }
 
         /// <summary>
-        /// Set once the planet first passes the OnScreen test. Only after that can losing it count
-        /// as running away.
+        /// Set once the planet first passes the OnScreen test. Until then running away is judged by
+        /// the distance to the planet, and afterwards by the planet leaving the screen.
         /// </summary>
         bool wasOnScreen;
+
+        /// <summary>
+        /// How much farther than the starting distance the player may stray from a planet that has
+        /// not been sighted yet. This is a world distance, not a screen margin.
+        /// </summary>
+        const float RunAllowance = 2000f;
+
+        /// <summary>
+        /// Distance between the player and the planet's spawn point when Begin ran.
+        /// </summary>
+        float startDistance;
+
         public override void Update(float elapsed)
         {
             if (body != null && body.isActive)
             {
                 if (!wasOnScreen)
                 {
-                    // Arming uses OnScreen with 200f, while the failing check below uses the
-                    // larger 2000f, so the two tests apply different values before and after the
-                    // first sighting.
+                    // Arming uses OnScreen with 200f, while the screen check that fails a sighted
+                    // planet uses the larger 2000f. The planet spawns outside both, so before the
+                    // first sighting only the distance can tell that the player is running.
                     if (world.Camera.OnScreen(body.position, 200f))
                     {
                         wasOnScreen = true;
                     }
+                    else if (HasRunBeforeSighting())
+                    {
+                        FailForRunning();
+                    }
                 }
                 else if (!world.Camera.OnScreen(body.position, 2000f))
                 {
-                    api.EndMission(false);
-                    api.AddTimedMessageToQueue(0, 5, "mission_duelplanet1_run".Get(), 8f);
+                    FailForRunning();
                 }
             }
+        }
+
+        bool HasRunBeforeSighting()
+        {
+            // Without a controlled body there is nobody who could be running, so the check waits
+            // until the player has one again.
+            if (world.Player.Control == null)
+            {
+                return false;
+            }
+            float distance = Vector2.Distance(api.SafePlayerPosition(), body.position);
+            return distance > startDistance + RunAllowance;
+        }
+
+        void FailForRunning()
+        {
+            api.EndMission(false);
+            api.AddTimedMessageToQueue(0, 5, "mission_duelplanet1_run".Get(), 8f);
         }
 
         public override void Begin()
@@ -60,7 +94,10 @@
             api.AddStaticMessageToQueue(0, 3, "mission_duelplanet1_message1".Get());
             // The spawn point is pushed past the screen edge at a random angle from the player.
             // The area around it is then emptied and quarantined with the same 2500f radius.
-            Vector2 position = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 3500f);
+            Vector2 playerPosition = api.SafePlayerPosition();
+            Vector2 position = world.Camera.BeyondScreen(playerPosition, Funk.RandAngle(), 3500f);
+            // Update measures running away before the first sighting against this distance.
+            startDistance = Vector2.Distance(playerPosition, position);
             world.DespawnAllAroundPoint(position, 2500f);
             api.AddQuarantine(QuarantineType.Nothing, position, 2500f);
 
@@ -130,6 +167,7 @@
             api.ClearAllQuarantine();
             body = null;
             wasOnScreen = false;
+            startDistance = 0f;
         }
     }
 }
